The movement tests prove less than they appear to. The mover is turned upwards and sped up, but it is stopped before it takes a step, so nothing shows that movement follows the new direction and speed. The coordinate and collider-bounds limits are each checked on only some sides, never with a position that is already inside, and never for a mover that turns back from a limit. A broken bound could pass unnoticed. Please cover every side of both limits, positions within them, turning back from the coordinate limit, and steering during movement, keeping every existing check.

The tests here read well, but several of them stop just short of the behaviour they are about. The clearest case is steering. The first test calls SetDirection(Vector3.up) and IncreaseSpeed(2f), checks that the events report 8 and up, and then immediately calls DecreaseSpeed(8f) before time advances. The step that follows runs at speed 0, so the owner stays at (3, 0, 0). A mover that raised the right events and kept travelling on its old direction would satisfy every one of those checks.

The coordinate limit has a similar hole. One step along (20, 0, -30) checks the upper side of X and the lower side of Z, and the paused placement at (-50, 50, 0) checks the lower side of X and the upper side of Y. The lower side of Y and the upper side of Z are never reached. Nor is there a position that should come through unaltered, so the test says what the limit takes away and nothing about what it must leave alone.

The collider limit is thinner still. It uses the single direction (100, 100, 0), which ends at (7, 1, 0), the upper X and upper Y faces of the box. Z sits at 0 throughout, in the middle of the box, so a limit that ignored Z entirely would pass. The lower faces of X and Y are untested too, although the comment states their ranges.

For the steering gap I want one more half-second step between the event check and the slowdown. At that point the owner is at (3, 0, 0), the direction is up and the speed is 8, so the step adds 4 on Y and the expected position is (3, 4, 0). If the old direction were still in use, the owner would be at (7, 0, 0) instead. That position then carries through to the end, so the final check becomes (3, 4, 0) and its comment has to say so, since the owner no longer rests where it did.

While there, I also pin the counts at (1, 0) before the slowdown. Today the pair is read only after speed has dropped to 0, so (1, 1) does not show when the stop was raised. With the earlier reading, the single stop has to come from what follows, the drop to 0, which is exactly what the existing comment claims.

For the limits I prefer a table of cases over more straight-line steps in the same method. The checks are identical from side to side and only the numbers differ, and a failing row names the side that broke. Copying the body for each corner would bury that. The test library already in use offers Theory and InlineData, so this needs no new import. The method names stay as they are, because they still describe what is checked.

In the coordinate test each row gives a point and the point it should be held to. The mover first travels there in one second at speed 1, then is paused and placed there by hand. The row (20, 0, -30) to (10, 0, -10) keeps the present moving check, and (-50, 50, 0) to (-10, 10, 0) keeps the present paused one; each now runs through the other route as well. The row (0, -20, 30) to (0, -10, 10) covers the two missing sides, and (4, -5, 6) must stay exactly (4, -5, 6). I keep the first step before the pause, as now, so that the order of events in the paused half does not shift.

Turning back deserves its own test, because a limit can look right at rest and still be wrong underneath. If the component kept an unlimited position and only showed the limited one, a mover pushed far past the edge would seem stuck there after reversing. Starting with (0, -20, 0), one step is held at (0, -10, 0). Turning up at speed 1 and stepping again should give (0, -9, 0). With a hidden position of -20 it would reach -19 and still be shown at -10. I turn with Vector3.up because that is how SetDirection is already called, so the result does not depend on how it treats a vector that is not of unit length.

For the collider the box runs over x [3, 7], y [-1, 1] and z [-1, 1]. I keep (100, 100, 0) to (7, 1, 0) as the first row. The direction (-100, -100, 100) should end at (3, -1, 1), and (0, 0, -100) at (3, 0, -1), since x 0 lies below the box. Together these touch all six faces. The check that the mover travels freely before it has a collider stays, and now runs for every row, comparing the position with the direction itself.

The inside row for the collider needs some care. The mover takes one free step before the collider is set and another after it, so the point has to be inside both times. Otherwise the result would depend on whether the limit acts as soon as the collider is assigned or only on the next step, which is not what this row is about. With (3.25, 0.25, -0.25) the first step lands inside the box and the second gives (6.5, 0.5, -0.5), still inside. All of these values are exact in a float, so exact comparison remains safe.

The expectations for the new sides are inferences from the symmetric ±10 in the present comment and from the size of the box. The components probably treat all sides alike, but this has to be confirmed by running the tests. If a new row fails, I would take it as a question about the component and would not adjust the number to fit.

I leave the limits with a separate owner out of this, as both limit tests read the position of the mover's own object and that is a different question. Nothing outside the tests is affected. The opening comment should also mention that the limits are checked on every side and on turning back, so that it still describes what a reader finds below it.

@@ -1,6 +1,7 @@
 /*
  * Checks the movement components: moving an owner by direction × speed, speed and direction
- * events, pause and resume, and the coordinate and collider-bounds limits. `Mover` builds an
+ * events, pause and resume, and the coordinate and collider-bounds limits: every side of each
+ * axis, positions already inside, and turning back from the coordinate limit. `Mover` builds an
  * activated mover that moves its own object.
  */
 using TALLELIX.ComponentModule.MovementComponent;
@@ -42,12 +43,18 @@
             // IncreaseSpeed(2) takes speed from 6 to 8. The speed and direction events report 8
             // and up.
             Assert.Equal((8f, Vector3.up), (speed, dir));
+            EngineLoop.Step(0.5f);
+            // The next step follows the new direction and speed: up × 8 × 0.5 adds y 4. The owner
+            // is still moving, so no stop has been raised yet.
+            Assert.Equal(new Vector3(3, 4, 0), owner.transform.position);
+            Assert.Equal((1, 0), (starts, stops));
+
             m.DecreaseSpeed(8f);
             EngineLoop.Step(0.5f);
             Assert.Equal((1, 1), (starts, stops));
             // DecreaseSpeed(8) brings speed to 0, which raises OnStopMoving once and leaves the
-            // owner at x 3.
-            Assert.Equal(new Vector3(3, 0, 0), owner.transform.position);
+            // owner at (3, 4, 0).
+            Assert.Equal(new Vector3(3, 4, 0), owner.transform.position);
         }
 
         [Fact]
@@ -70,40 +77,65 @@
             Assert.Equal(new Vector3(2, 0, 0), m.transform.position);
         }
 
-        [Fact]
-        public void CoordinatesLimit_ClampsEachAxis_EvenWhilePaused()
+        [Theory]
+        [InlineData(20f, 0f, -30f, 10f, 0f, -10f)]
+        [InlineData(-50f, 50f, 0f, -10f, 10f, 0f)]
+        [InlineData(0f, -20f, 30f, 0f, -10f, 10f)]
+        [InlineData(4f, -5f, 6f, 4f, -5f, 6f)]
+        public void CoordinatesLimit_ClampsEachAxis_EvenWhilePaused(
+            float x, float y, float z, float limitedX, float limitedY, float limitedZ)
         {
-            var m = Mover<Mn_CoordinatesMovementComponent>(new Vector3(20, 0, -30), 1f);
+            var target = new Vector3(x, y, z);
+            var limited = new Vector3(limitedX, limitedY, limitedZ);
+            var m = Mover<Mn_CoordinatesMovementComponent>(target, 1f);
             EngineLoop.Step(1f);
-            // A one-second step along (20, 0, -30) is clamped to ±10, giving (10, 0, -10).
-            Assert.Equal(new Vector3(10, 0, -10), m.transform.position);
+            // A one-second step from the origin heads for `target`, and each axis is clamped to ±10.
+            Assert.Equal(limited, m.transform.position);
 
             m.OnPause();
-            m.transform.position = new Vector3(-50, 50, 0);
+            m.transform.position = target;
             EngineLoop.Step();
-            // The clamp still applies while paused, and Y is clamped as well: (-50, 50, 0) becomes
-            // (-10, 10, 0).
-            Assert.Equal(new Vector3(-10, 10, 0), m.transform.position);
+            // The clamp still applies while paused, to a position that was set by hand.
+            Assert.Equal(limited, m.transform.position);
         }
 
         [Fact]
-        public void SurfaceLimit_KeepsOwnerInsideColliderBounds_OrLeavesItFreeWithoutOne()
+        public void CoordinatesLimit_LetsGoAtOnce_WhenTheMoverTurnsBack()
+        {
+            var m = Mover<Mn_CoordinatesMovementComponent>(new Vector3(0, -20, 0), 1f);
+            EngineLoop.Step(1f);
+            Assert.Equal(new Vector3(0, -10, 0), m.transform.position);
+
+            m.SetDirection(Vector3.up);
+            EngineLoop.Step(1f);
+            // The step back starts from the limit, y -10, and not from the unclamped y -20.
+            Assert.Equal(new Vector3(0, -9, 0), m.transform.position);
+        }
+
+        [Theory]
+        [InlineData(100f, 100f, 0f, 7f, 1f, 0f)]
+        [InlineData(-100f, -100f, 100f, 3f, -1f, 1f)]
+        [InlineData(0f, 0f, -100f, 3f, 0f, -1f)]
+        [InlineData(3.25f, 0.25f, -0.25f, 6.5f, 0.5f, -0.5f)]
+        public void SurfaceLimit_KeepsOwnerInsideColliderBounds_OrLeavesItFreeWithoutOne(
+            float x, float y, float z, float limitedX, float limitedY, float limitedZ)
         {
             var area = new GameObject("area").AddComponent<BoxCollider>();
             area.transform.position = new Vector3(5, 0, 0);
             area.size = new Vector3(4, 2, 2);
             // Logging is silenced while the mover runs without a bounds collider.
             Debug.silent = true;
-            var m = Mover<Mn_SurfaceMovementComponent>(new Vector3(100, 100, 0), 1f);
+            var direction = new Vector3(x, y, z);
+            var m = Mover<Mn_SurfaceMovementComponent>(direction, 1f);
             EngineLoop.Step(1f);
-            // With no collider, the mover travels freely to (100, 100, 0).
-            Assert.Equal(new Vector3(100, 100, 0), m.transform.position);
+            // With no collider, the mover travels the whole step freely.
+            Assert.Equal(direction, m.transform.position);
 
             m.SetMovementBoundsCollider(area);
             EngineLoop.Step(1f);
-            // The box centred at x 5 with size (4, 2, 2) spans x [3, 7] and y [-1, 1], so the
-            // position clamps to (7, 1, 0).
-            Assert.Equal(new Vector3(7, 1, 0), m.transform.position);
+            // The box centred at x 5 with size (4, 2, 2) spans x [3, 7], y [-1, 1] and z [-1, 1].
+            // The second step is clamped to it, or kept whole when it ends inside.
+            Assert.Equal(new Vector3(limitedX, limitedY, limitedZ), m.transform.position);
         }
     }
 }
